The restore/maximize button in the main window's title area does nothing today, so the window can never be enlarged from its own controls. Double-clicking the drag area, which users expect to toggle maximize the way a normal title bar does, only starts a drag. The window also always opens at its default size, even if the user had it maximized last time. The maximize control should switch between maximized and normal size, a double-click on the drag area should do the same, and the window should reopen maximized if it was maximized when last used.

Right now `btnRestore_Click` has an empty body. The button is wired up, since the handler exists and the window compiles, but pressing it has no effect. `btnMinimize_Click` sets `this.WindowState = WindowState.Minimized` and `btnClose_Click` shuts the application down, so the restore button is the only caption control without behaviour. The window also overrides `OnMouseLeftButtonDown` to call `DragMove()` unconditionally. That, together with the custom close and minimize handlers, suggests the window is borderless with a hand-made title area. A borderless window gets no built-in maximize button and no built-in double-click-to-maximize, which is why both are missing.

The core of the fix is one small private method that flips `WindowState` between `Maximized` and `Normal`. Both the restore button and a double-click in the drag area will call it, so the two entry points cannot drift apart. In `OnMouseLeftButtonDown` I check `e.ClickCount == 2` before `DragMove()`. On a double-click I toggle and return, so the second press does not also start a drag. Single clicks still go to `DragMove()` exactly as today. Buttons and other controls that handle the mouse themselves should still be unaffected, because the window override only sees presses that reach the window.

Remembering the state across sessions fits how this window already works. It reads `LastUser` through `RegistryKey.GetRegistryKey`, and the logout path writes `Login` and `Password` through `RegistryKey.SetRegistryKey`. I add one new value under a key name held in a private constant, `MainWindowState`, and store the `WindowState` name as a string. None of the existing values change meaning. An older installation simply has no such value and behaves as it does now.

For persistence I considered saving only inside the toggle method. The state can change in other ways, though: the OS shortcut for maximize, or dragging a maximized window, which probably restores it through the system move loop that `DragMove` starts. Overriding `OnStateChanged` catches every one of those. I skip `Minimized` there. A window that was minimized when the app closed should come back at its last visible size, not minimized or unreachable. So only `Normal` and `Maximized` are ever written.

When reading the value back in the constructor, I don't want to rely on the exact return type of `GetRegistryKey`. `Border_Loaded` assigns it straight to a `Content` property, which takes any object, so the call site doesn't settle the type. Wrapping it in `Convert.ToString` gives an empty string for a missing value and a plain string otherwise. I then compare that with `WindowState.Maximized.ToString()`, which is the same text `OnStateChanged` writes. Anything else, including an empty or garbled value, leaves the window in its default normal state. `Convert` lives in `System`, which is already imported, so no new using is needed.

A borderless WPF window that is maximized normally covers the taskbar, because the system has no frame to size against. To avoid that, I cap `MaxHeight` and `MaxWidth` at `SystemParameters.MaximizedPrimaryScreenHeight` and `MaximizedPrimaryScreenWidth` in the constructor. These are the usual maximized bounds with the taskbar excluded. The caps do also apply in normal state, but a normal-size window is smaller than the work area anyway. The downside is that on a secondary monitor larger than the primary, the maximized window is sized to the primary work area. I accept that for now rather than adding monitor-tracking code this window does not otherwise need. `SystemParameters` is in `System.Windows`, already imported.

The order in the constructor matters a little. The caps and the saved state are applied right after `InitializeComponent()` and before `PagesNavigation.Content = new RegisterPage()`. That way the window already has its final size when it first appears, instead of opening normal and then jumping to maximized. Setting `WindowState` before the window is shown may itself raise the state-changed notification. If so, it just writes `Maximized` back to the registry, which is harmless.

Some examples. Today, with the window at normal size, a click on the restore button does nothing, and a double-click in the drag area calls `DragMove()` twice and leaves the size alone. With the change, that click sets `WindowState` to `Maximized`, `OnStateChanged` stores "Maximized", and a second click returns it to `Normal` and stores "Normal". On the next launch the constructor reads "Maximized" and opens maximized, or reads "Normal" (or nothing at all) and opens at default size. Minimizing through `btnMinimize_Click` stores nothing, so a window that was maximized before being minimized still reopens maximized.

The logout path in `userPicture_PreviewMouseLeftButtonDown` closes this window and opens a fresh `MainWindow`. The login window probably creates a new `Main` after signing in again. That new instance reads the saved state in its constructor like any other, so a user who logs out and back in keeps their layout. The public constructor signature is unchanged, so the existing `new sql_otdelenie.Windows.Main()` call in the login window works exactly as before.

A test should pin down four things. The toggle alternates strictly between `Normal` and `Maximized`. A double-click never falls through to `DragMove()`. `Minimized` is never persisted. And a missing or unrecognised registry value leaves the window at normal size. A check that the constructor honours a stored "Maximized" would also catch any later mismatch between the string written in `OnStateChanged` and the one compared on startup.

@@ -13,9 +13,22 @@
     /// </summary>
     public partial class Main : Window
     {
+        // Registry value that remembers whether the window was last left maximized.
+        private const string WindowStateKey = "MainWindowState";
+
         public Main()
         {
             InitializeComponent();
+            // The window draws its own caption, so keep a maximized window inside the work area
+            // instead of letting it cover the taskbar.
+            MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
+            MaxWidth = SystemParameters.MaximizedPrimaryScreenWidth;
+            // Reopen maximized if that is how the window was last used. A missing value keeps
+            // the default normal size.
+            if (Convert.ToString(RegistryKey.GetRegistryKey(WindowStateKey)) == WindowState.Maximized.ToString())
+            {
+                this.WindowState = WindowState.Maximized;
+            }
             // The register page is loaded in the constructor so the frame is not empty when the
             // window first appears.
             PagesNavigation.Content = new RegisterPage();
@@ -28,11 +41,35 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // A double-click on the drag area toggles maximize, like a standard title bar.
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximize();
+                return;
+            }
             DragMove();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // Minimized is not remembered, so the window never reopens minimized.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                RegistryKey.SetRegistryKey(WindowStateKey, this.WindowState.ToString());
+            }
         }
 
         private void btnRestore_Click(object sender, RoutedEventArgs e)
         {
+            ToggleMaximize();
+        }
+
+        private void ToggleMaximize()
+        {
+            this.WindowState = this.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
         }
 
         private void btnMinimize_Click(object sender, RoutedEventArgs e)
